When the recipe cost summary is asked for a single store, any ingredient that store has no stock record for is priced at zero. The product then looks cheaper than it is: its food cost percentage is too low, its margin too high, and its place in the ranking wrong. Such ingredients should take their cost from the stores that do stock them, while items the store does stock keep the store's own cost. An ingredient with no stock record anywhere may still cost zero, and results without a store stay as they are. The log should say when costs were borrowed.

The handler prices each recipe line as the base quantity times a cost per base unit, and that cost comes from costByItemId. The map is built from branch stock rows, grouped by item and reduced by StockCostBasis.Of. When the request carries a StoreId, the stock query is narrowed to that store before anything is loaded, so an item the store has no row for never reaches the grouping and gets no entry in the map.

The lookup at the recipe line then falls through to 0m. The comment above the map says so openly: an item whose rows were all filtered out is priced at 0 per base unit. So the behaviour is known, but the result is misleading, because nothing in the figures separates a free ingredient from one the chosen store simply does not hold.

A concrete case shows the size of it. Take a recipe line of 250 base units of an item that costs 0.012 in store B, and a request for store A, which has no row for that item. Today the map has no entry, costPerBase is 0, and the line costs 0.0000. If the remaining lines of the product add up to 4.5 and the menu price is 15, the product reports a food cost of 30%.

With the fallback, the item is looked up again across all stores, finds the row in store B, and is costed at 0.012, assuming StockCostBasis.Of returns a single ordinary row's own cost, which it probably does. The line becomes 250 times 0.012, or 3.0000, the recipe totals 7.5, and the food cost is 50%. That is the difference between a product that looks healthy and one that needs a new price.

The rule I want is narrow. If the requested store has at least one row for an item, that store's rows alone decide its cost, exactly as now. Only when it has none do the other stores speak for it. Blending the two for items the store does stock would defeat the purpose of asking for one store, since local purchase prices are the reason to ask.

A harder question is a store row that exists but carries a cost of zero. It could mean the item has not been received yet, or that it really is free there. These lines give me no way to tell which, so I treat an existing row as an answer and leave its result alone. The fallback is about the absence of a record, and ContainsKey on the map expresses precisely that, where a test on the cost being positive would not.

For the mechanics, I considered a single query that keeps a row when it belongs to the store or when no row for the same item exists there. It is compact, but it puts a correlated lookup on the stock table into every store request, and the handler would no longer know which items were costed from elsewhere. Dropping the store filter and sorting it out in memory has a different cost: it would load every store's rows for every ingredient, even when the requested store stocks them all.

I prefer two passes over the same loading code. The existing query, projection and grouping become LoadItemCostsAsync, which takes the item ids and an optional store id. The first call passes the request's StoreId through, so it loads the same rows as today. A second call, with no store, runs only for the ids that are still missing. A store that stocks everything therefore pays no extra query, and a request without a store never reaches the second step.

Sharing that code matters for correctness too. The borrowed cost has to be worked out the way the all-stores summary works it out, including the Selling flag, which is true only for an active selling store. If the fallback had its own shortcut, such as an average of CostPrice, the same ingredient could show one cost in the store view and another in the overall view with no good reason. By going through the same method with a null store, an item that is missing locally gets the figure the unfiltered summary gives it.

The second step lives in FillMissingCostsAsync, which writes into the map only for ids that have no entry. It cannot overwrite a store's own cost, because the ids it asks for are exactly those the first pass left out. It also logs the store, how many items had no row there and how many of them found a cost elsewhere. The result rows offer me no field to mark a borrowed cost without changing a type that is not defined here, so the log is the sensible place to leave a trace.

Some items will have no stock row in any store. The second pass finds nothing for them, the map stays without an entry, and the lookup still yields 0m. I keep that, since there is no figure to borrow and throwing would take the whole summary down for one ingredient. The comment beside the lookup should now state this narrower meaning, because a missing entry no longer has anything to do with the store filter.

Several comments go stale with this. The header says stock rows come from one batch query and that StoreId limits which rows count, and neither holds any longer for a store request with gaps. The note at the early return counts four follow-up queries, while a store request can now need a fifth, so it should stop giving a number. The class documentation is also a good place to state the fallback, since it changes what a store-level figure means.

Callers will see higher costs and lower margins on store requests where an ingredient used to drop out. Because the list is ordered by FoodCostPercent descending, some products will also move up. Both follow directly from pricing the ingredient, and neither can happen without a StoreId, because then the first pass already covers all stores.

Tests should pin down four cases. A store without a row for an item gets the cost from another store, with the 250 at 0.012 example giving a line cost of 3.0000. A store with its own row keeps its own cost even when another store's differs, and that includes a row whose cost is zero. An item with no row anywhere still costs 0. A request without a store gives the same summary as before. It is also worth putting a stocked and an unstocked ingredient in the same recipe, so that the map is shown to hold costs from both passes at once.

@@ -1,10 +1,12 @@
 /*
  * Builds a cost summary for each product with a recipe, for the current tenant, and can be
- * narrowed to one product. Recipe lines are loaded first, then products, inventory items, branch
- * stock rows and units of measurement are each loaded in one batch query into maps keyed by id.
- * Stock rows for each item are reduced by StockCostBasis.Of to one cost per base unit, and StoreId
- * limits which rows count. Each recipe line is converted to its item's base unit and priced, and
- * the lines are summed per product and compared with the product price.
+ * narrowed to one product. Recipe lines are loaded first, then products, inventory items and units
+ * of measurement are each loaded in one batch query into maps keyed by id. Branch stock rows are
+ * loaded in batch as well and reduced per item by StockCostBasis.Of to one cost per base unit.
+ * With a StoreId, that store's own rows set the cost of every item it has a row for, and the other
+ * items are costed in a second batch from the rows of all stores. Each recipe line is converted to
+ * its item's base unit and priced, and the lines are summed per product and compared with the
+ * product price.
  */
 using Alnerio.Application.Common.Interfaces;
 using Alnerio.Application.Inventory.DTOs;
@@ -26,6 +28,10 @@
 /// Rolls up the WAC-based cost of every product recipe into a per-product cost summary,
 /// then computes food cost % against the menu price.
 /// </summary>
+/// <remarks>
+/// With a store filter, an item that store has no stock row for takes its cost from the stores that
+/// do have one, so a missing row does not make the ingredient look free.
+/// </remarks>
 public class RecipeCostQueryHandler(
     ICurrentTenantService tenant,
     ITenantDbContext db,
@@ -43,7 +49,7 @@
             query = query.Where(r => r.ProductId == request.ProductId.Value);
 
         List<RecipeEntity> recipes = await query.ToListAsync(ct);
-        // Returning early here skips the four follow-up queries when no recipe lines match.
+        // Returning early here skips every follow-up query when no recipe lines match.
         if (recipes.Count == 0)
             return [];
 
@@ -59,32 +65,11 @@
             .Where(i => itemIds.Contains(i.Id))
             .ToDictionaryAsync(i => i.Id, ct);
 
-        IQueryable<BranchStockEntity> stockQuery = db.BranchStocks
-            .AsNoTracking()
-            .Where(bs => itemIds.Contains(bs.InventoryItemId));
-
+        Dictionary<Guid, decimal> costByItemId = await LoadItemCostsAsync(itemIds, request.StoreId, ct);
+
+        // Without a StoreId the first load already covered all stores, so there is nothing to add.
         if (request.StoreId.HasValue)
-            stockQuery = stockQuery.Where(bs => bs.StoreId == request.StoreId.Value);
-
-        // Selling is worked out inside the same query for each stock row, so store flags need no
-        // separate load. It is true only for an active selling store.
-        var stockRows = await stockQuery
-            .Select(bs => new
-            {
-                bs.InventoryItemId,
-                bs.CurrentStock,
-                bs.CostPrice,
-                Selling = db.Stores.Any(s => s.Id == bs.StoreId && s.IsSellingStore && s.IsActive)
-            })
-            .ToListAsync(ct);
-
-        // An item with no stock rows, for example because the StoreId filter removed them all,
-        // gets no entry here and is priced at 0 per base unit below.
-        Dictionary<Guid, decimal> costByItemId = stockRows
-            .GroupBy(r => r.InventoryItemId)
-            .ToDictionary(
-                g => g.Key,
-                g => StockCostBasis.Of(g.Select(r => new StockCostBasis.Row(r.CurrentStock, r.CostPrice, r.Selling)).ToList()));
+            await FillMissingCostsAsync(costByItemId, itemIds, request.StoreId.Value, ct);
 
         List<Guid> recipeUomIds = [.. recipes.Select(r => r.UomId).Distinct()];
         List<Guid> itemBaseUomIds = [.. itemMap.Values.Select(i => i.BaseUomId).Distinct()];
@@ -120,6 +105,8 @@
                     decimal baseConversion = baseUom?.ConversionFactor ?? 1m;
                     decimal baseQty = InventoryCalculations.ToBaseQuantity(line.Quantity, recipeConversion, baseConversion);
 
+                    // An item missing from the map has no stock row in any store, so there is no
+                    // cost to use and it is priced at 0 per base unit.
                     decimal costPerBase = costByItemId.TryGetValue(line.InventoryItemId, out decimal costPrice) ? costPrice : 0m;
                     // Each line is rounded to 4 places before summing. For example, 250 base units
                     // at 0.012 gives 3.0000.
@@ -163,4 +150,64 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Loads the stock rows of the given items and reduces them to one cost per base unit for each
+    /// item. A null <paramref name="storeId"/> takes the rows of all stores.
+    /// </summary>
+    private async Task<Dictionary<Guid, decimal>> LoadItemCostsAsync(
+        List<Guid> itemIds,
+        Guid? storeId,
+        CancellationToken ct)
+    {
+        IQueryable<BranchStockEntity> stockQuery = db.BranchStocks
+            .AsNoTracking()
+            .Where(bs => itemIds.Contains(bs.InventoryItemId));
+
+        if (storeId.HasValue)
+            stockQuery = stockQuery.Where(bs => bs.StoreId == storeId.Value);
+
+        // Selling is worked out inside the same query for each stock row, so store flags need no
+        // separate load. It is true only for an active selling store.
+        var stockRows = await stockQuery
+            .Select(bs => new
+            {
+                bs.InventoryItemId,
+                bs.CurrentStock,
+                bs.CostPrice,
+                Selling = db.Stores.Any(s => s.Id == bs.StoreId && s.IsSellingStore && s.IsActive)
+            })
+            .ToListAsync(ct);
+
+        // An item with no matching stock rows gets no entry, which is how the caller tells it apart
+        // from an item whose recorded cost is 0.
+        return stockRows
+            .GroupBy(r => r.InventoryItemId)
+            .ToDictionary(
+                g => g.Key,
+                g => StockCostBasis.Of(g.Select(r => new StockCostBasis.Row(r.CurrentStock, r.CostPrice, r.Selling)).ToList()));
+    }
+
+    /// <summary>
+    /// Costs the items that have no entry yet from the stock rows of all stores. Entries already in
+    /// the map come from the requested store and are left as they are.
+    /// </summary>
+    private async Task FillMissingCostsAsync(
+        Dictionary<Guid, decimal> costByItemId,
+        List<Guid> itemIds,
+        Guid storeId,
+        CancellationToken ct)
+    {
+        List<Guid> missingIds = [.. itemIds.Where(id => !costByItemId.ContainsKey(id))];
+        if (missingIds.Count == 0)
+            return;
+
+        Dictionary<Guid, decimal> otherStoreCosts = await LoadItemCostsAsync(missingIds, null, ct);
+        foreach ((Guid itemId, decimal cost) in otherStoreCosts)
+            costByItemId[itemId] = cost;
+
+        logger.LogInformation(
+            "Store {StoreId} has no stock row for {MissingCount} recipe items, {CostedCount} costed from other stores",
+            storeId, missingIds.Count, otherStoreCosts.Count);
+    }
 }
